The link DAO repeats what should be stated once. The table name is written out in both the SELECT and the DELETE statement, and the condition on relationnameid is written out both in the lookup by id and in the delete. Delete checks permission on the link that the lookup returns, so the two conditions have to agree, yet nothing ties them together. State the table and the id condition in one place each, and make Delete and the shared query method simpler to read. The SQL sent, the results and the permission behaviour must stay exactly as they are.

ReadById passes the literal "relationnameid = ?" to FindWhere, and Delete carries its own complete statement ending in the same condition. Delete calls ReadById first, demands delete access on the link it gets back, and then runs its statement. The check is only meaningful if both steps select by the same condition. Today they do, but only because two strings happen to match. The table name portal_relationnames is likewise spelled out in the Delete statement and again in the template inside FindWhere. Someone who changes one of these strings gets no hint that another one depends on it.

The smallest cure is to give the table name and the id condition a private constant each and build the statements from them. C# folds concatenated constant strings at compile time, so the DELETE text can remain a constant, as it is now. The SELECT text up to and including "WHERE " can be a constant as well, which leaves FindWhere with only the condition to add. I put a short comment on the id condition saying why it is shared, because that link to the permission check is the part a later reader could miss.

With the SELECT in that shape, string.Format has no work left to do. The template has a single {0} at its very end, so formatting amounts to appending the condition, and plain concatenation says so directly. Braces are no concern either way: the condition goes in as an argument today, so it is never parsed as a format string, and concatenation does not parse it at all. The existing comment speaks of text going into the template, which would no longer be true, so I reword it and keep its point about the ? placeholders binding in order.

I could also fold the two statements into one general helper that takes a verb and a condition. I decide against that. The SELECT reads entities through a writer and the DELETE discards its result, so such a helper would share little more than a string join and would make both paths harder to follow. Public methods keep their names and signatures. That matters because the designer creates this DAO through DaoTools and calls Delete with an id.

Delete itself also reads better the other way round. All its real work sits inside if (link != null), together with a local for the SQL and a local for the parameter array. Returning early when the link is null keeps the comment about the missing id directly above the test it explains, and leaves the permission demand and the statement as two plain lines in their present order. I keep passing an explicit object[] to ExecuteQuery, since that is the form used now and I would have to check the signature before relying on anything shorter.

Take Delete(42) with a row for 42. Today the lookup sends the column list from portal_relationnames with WHERE relationnameid = ? bound to 42, access is demanded, and then DELETE FROM portal_relationnames WHERE relationnameid = ? goes out, again bound to 42. With the constants, both texts come out the same character for character, including the single spaces before FROM and WHERE, and the binding is unchanged. For Delete(7) with no such row, ReadById gives null; today the if body is skipped, and afterwards the method returns at the guard. In both cases there is no demand and no DELETE.

The risk here is a lost or doubled space where the strings join, so a test should pin down the exact SQL and parameters that reach the connection for ReadById and for Delete. It is also worth pinning that the permission demand comes before the DELETE, that a refused demand means no DELETE is sent, and that an unknown id leads to neither. Those cases would pass against the present code too, which is what a change of this kind should show.

@@ -19,6 +19,19 @@
     [Export(typeof(IFindDao<Link>), Scope = "$transient")]
     internal class LinkDao : SimpleDaoBase<Link>
     {
+        private const string LinkTable = "portal_relationnames";
+
+        // Shared by ReadById and Delete, so that the link whose permission is checked is looked up
+        // by the same condition that the DELETE statement uses.
+        private const string IdCondition = "relationnameid = ?";
+
+        // Ends where the condition starts; FindWhere appends it.
+        private const string SelectSql = "SELECT relationnameid, tableid, relatedtableid, linkid, textgroupid, textid, configid, verticalid " +
+                                         "FROM " + LinkTable + " " +
+                                         "WHERE ";
+
+        private const string DeleteByIdSql = "DELETE FROM " + LinkTable + " WHERE " + IdCondition;
+
         public override IEnumerable<Link> Find(IConfigAndVerticalId configAndVertical)
         {
             // Matches both ids exactly, so unlike the info area lookup, rows with verticalid 0 are
@@ -34,32 +47,28 @@
         public Link ReadById(int id)
         {
             // Returns null when no row has this id, and the first row if several do.
-            return FindWhere("relationnameid = ?", id).FirstOrDefault();
+            return FindWhere(IdCondition, id).FirstOrDefault();
         }
 
         public void Delete(int id)
         {
             Link link = ReadById(id);
             // A missing id is a no-op, with no permission demand and no statement.
-            if (link != null)
+            if (link == null)
             {
-                Permission.DemandDeleteAccess(link);
-                const string sql = "DELETE FROM portal_relationnames WHERE relationnameid = ?";
-                object[] parameters = new object[] { id };
-                Connection.ExecuteQuery(sql, parameters);
+                return;
             }
+
+            Permission.DemandDeleteAccess(link);
+            Connection.ExecuteQuery(DeleteByIdSql, new object[] { id });
         }
 
         private IEnumerable<Link> FindWhere(string where, params object[] parameters)
         {
             IEntityWriter writer = EntityWriterProvider.Default.CreateEntityWriter();
-            const string sqlTemplate = "SELECT relationnameid, tableid, relatedtableid, linkid, textgroupid, textid, configid, verticalid " +
-                                       "FROM portal_relationnames " +
-                                       "WHERE {0}";
-            // The WHERE text goes into the template unchanged, and its ? placeholders bind to the
-            // parameters in order.
-            string sql = string.Format(sqlTemplate, where);
-            EntityDataTools.Read<Link>(Connection.ExecuteQuery(sql, parameters), writer);
+            // The WHERE text is appended unchanged, and its ? placeholders bind to the parameters
+            // in order.
+            EntityDataTools.Read<Link>(Connection.ExecuteQuery(SelectSql + where, parameters), writer);
             return writer.GetRootCollectionOrEmpty<Link>();
         }
     }
